The wing secondary-motion layer has no defence against bad numbers. One NaN or infinite value in the wind force, the body velocity, the network clock, the animator's normalized time, or any of the four wing settings ends up in the bone rotations. The smoothed airflow never recovers from a NaN, so one bad physics frame can wreck the wing pose for the rest of the session. None of this is logged. Calling Initialize without a source transform also leaves the component inert without a word. Bad values should be replaced with neutral ones and reported once, so the wings keep working and the cause is easy to find.

Every frame, LateUpdate builds a target airflow from the wind force and the rigidbody's linear velocity. Each is scaled by a config value and turned into the source's local space. The result is folded into `_smoothed` with an exponential Lerp. The feather setting is clamped with `Mathf.Max(0f, ...)` and used for the structural flex and for the per-tip offsets. The tip oscillation and the non-flap spine phase both run on `(float)Network.WingNetworkState.NetworkTimeSeconds()`. Nothing on this path checks whether a value is finite.

The worst case is `_smoothed`. `Vector2.Lerp(a, b, t)` computes `a + (b - a) * t`, so a NaN in either argument gives NaN. Once `_smoothed` is NaN, every later Lerp keeps it NaN even when the wind and velocity are healthy again. Take one frame where the rigidbody reports a NaN velocity, which can happen after a physics blow-up or teleport. Today `localAirflow` becomes NaN, the target becomes NaN, and `_smoothed` is NaN from then on. Every tip offset is then `Quaternion.Euler` of NaN angles, and every spine angle is NaN, because `airflowPitch` is `Mathf.Clamp` of NaN. The wings cannot recover for as long as the component lives.

The bone bookkeeping makes this worse. The undo step at the top of LateUpdate divides out the old offset only when `Quaternion.Angle(localRotation, _tipApplied)` is below 0.05. With NaN rotations `Quaternion.Angle` returns 0, so the comparison passes, but dividing out a NaN offset leaves the rotation NaN, and another offset is multiplied on. The spine restore uses the same kind of comparison. So a bone that the animator does not fully rewrite each frame probably keeps its corrupted rotation even after the inputs are fine again.

The settings have the same problem. Unity's `Mathf.Max` is a plain `a > b ? a : b`, so `Mathf.Max(0f, NaN)` returns NaN, not 0. The clamp the code relies on does nothing for a NaN feather or collision response. Huge but finite values can also overflow: an infinite airflow vector passed to `Vector2.ClampMagnitude` divides infinity by infinity and yields NaN, and multiplying a very large feather value can reach infinity inside `Quaternion.Euler`. `WindResponse` and `AirflowResponse` are never checked at all. A config file hand-edited to "nan" or "1e39" can wreck the wing pose, and nothing explains why.

Initialize is the other silent failure. If it receives a null source, the arrays are built as usual, but LateUpdate returns at its first check every frame, and nobody is told. The two current call sites pass a ragdoll's transform and an owner's transform, so they are fine today. But the component is only usable through Initialize, and a future caller passing a missing transform would get wings that never move.

My approach is to sanitize at the entry points and report each problem once. I add a small set of finiteness helpers for floats, `Vector3` and `Quaternion`. The runtime probably targets a framework profile without `float.IsFinite`, so they are written with `IsNaN` and `IsInfinity`. On top of those sit three helpers. One returns a setting value, or 0 with a warning when it is not finite. One reads the network clock the same way, returning 0 when it is not finite. The third logs a message the first time a given key is seen. Keys live in a `HashSet<string>` on the component, so a bad value that arrives every frame produces one warning, not sixty per second. That set needs `System.Collections.Generic`, which becomes a new import.

I considered a single flag for "something went wrong". I rejected it because it would hide a second, different fault behind the first warning. Per-key reporting costs a hash lookup per call, and the setting helper is called once per tip per frame for the collision response. That is a few string hashes per frame and acceptable. Initialize clears the set, so a re-initialized component reports afresh.

Each input gets a replacement that leaves the rest of the system in a sensible state. A non-finite wind is treated as calm. A non-finite velocity is treated as rest. A non-finite setting becomes 0, which turns that term off rather than picking an arbitrary strength. A non-finite clock freezes the oscillation at time 0 instead of spinning it at NaN. Inputs can be finite and still overflow once multiplied, so the combined target is checked as well. If it is not finite, the target is set to the current `_smoothed`, which holds the last good airflow. `_smoothed` can only be a Lerp between points inside the unit disk, so it is already finite and clamped, and passing it through `ClampMagnitude` again changes nothing.

The last lines of defence sit where rotations are written. After the tip `offset` is built, a non-finite quaternion is reported and replaced with identity. That identity is also stored in `_lastOffsets`, so next frame's undo divides out nothing, which is correct. In the structural flex, a non-finite `angle` is reported and that bone is skipped with `continue` before `_spineBefore` and `_spinePending` are touched. The restore step never sees a pending entry for it. This also covers a NaN `state.normalizedTime` from the animator, because `Mathf.Repeat` passes NaN straight through into the phase. The flex phase switches to the shared clock helper, so both oscillators treat a bad clock the same way.

For the null source I log an error, not a warning, because it is a caller mistake, and it is logged on every such call rather than once. Otherwise the method behaves as before: the arrays are still built, and LateUpdate still returns early. The existing callers compile and behave exactly as today. I do not throw, because an exception thrown while attaching wings would probably break more of the spawn path than an inert cosmetic layer does.

Here is how two inputs behave under the new code. With `FeatherSoftnessDegrees` set to NaN, today `feather` is NaN and every bone on the rig gets NaN rotations. With the change, `feather` is 0, one warning names the setting, every tip offset is Euler(0, 0, 0), and every flex angle is 0, so the wings play their animation unmodified. With a single NaN velocity frame, today `_smoothed` is NaN forever. With the change, that frame uses a velocity of zero, so the airflow comes from wind alone, and `_smoothed` keeps easing toward it. At a delta time of 1/60, it moves about 8% of the way that frame, as it does on any other.

What stays the same: with finite inputs, every helper returns its input unchanged and no branch fires. Offsets, flex angles, probe timing and smoothing are therefore identical to today. The only visible difference for valid configurations is the added error on a null source. The class header gains a sentence stating the new guarantee, since it describes what LateUpdate does. The existing comments stay accurate.

Tests should pin a few things down. Feeding NaN and infinity for each of the four settings should leave every tip and spine localRotation finite after a frame, and log exactly one warning per setting across many frames. After a NaN velocity frame, `_smoothed` should be finite and should converge back once the velocity is valid. A non-finite clock should give a zero-phase oscillation rather than NaN. Finite inputs should produce bit-identical rotations to the current behaviour. Initialize with a null source should log an error and leave bones untouched.

One edge case remains outside this change. A tip rotation that is already NaN, perhaps written by something else, is not repaired here. The undo comparison passes for it, but dividing out an offset cannot make it finite, and the component only multiplies finite offsets onto it from now on. That belongs to whoever writes the bone, so I leave it.

@@ -4,8 +4,10 @@
  * the animator rewrote. It then reapplies new offsets built from smoothed wind-and-velocity
  * airflow, the animator state, an oscillation driven by network time, and raycast contact probes.
  * Initialize must run first to collect the bones and size the per-bone arrays. Execution order 250
- * places this after WingFollower's 200.
+ * places this after WingFollower's 200. Non-finite inputs are replaced with neutral values and
+ * reported once per component, so a single bad value cannot leave NaN rotations on the bones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -53,6 +55,11 @@
         /// circle.
         /// </summary>
         private Vector2 _smoothed;
+        /// <summary>
+        /// Keys of problems already reported, so a fault that repeats every frame is logged once
+        /// per component instead of flooding the log.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         private static readonly int FoldedHash = Animator.StringToHash("Wing_Folded_Idle");
         private static readonly int GlideHash = Animator.StringToHash("Wing_Glide");
@@ -65,6 +72,13 @@
 
         internal void Initialize(Transform source, Rigidbody body, Animator animator)
         {
+            if (source == null)
+            {
+                // LateUpdate returns early without a source, so say so instead of staying silent.
+                Debug.LogError("[WingSecondaryMotion] Initialize received no source transform (on '" + name
+                    + "'); secondary motion stays inactive until it is initialized with one.");
+            }
+            _reported.Clear();
             _source = source;
             _body = body;
             _animator = animator;
@@ -130,13 +144,30 @@
             // frames.
             RestoreStructuralFlex();
             var wind = EnvMan.instance != null ? EnvMan.instance.GetWindForce() : Vector3.zero;
+            if (!IsFinite(wind))
+            {
+                ReportOnce("wind", "Wind force " + wind + " is not finite; treating it as calm");
+                wind = Vector3.zero;
+            }
             var velocity = _body != null ? _body.linearVelocity : Vector3.zero;
+            if (!IsFinite(velocity))
+            {
+                ReportOnce("velocity", "Rigidbody velocity " + velocity + " is not finite; treating it as at rest");
+                velocity = Vector3.zero;
+            }
             var localAirflow = _source.InverseTransformDirection(
-                wind * Config.WingConfig.WindResponse.Value
-                - velocity * Config.WingConfig.AirflowResponse.Value);
+                wind * FiniteSetting(Config.WingConfig.WindResponse.Value, "WindResponse")
+                - velocity * FiniteSetting(Config.WingConfig.AirflowResponse.Value, "AirflowResponse"));
             // Local upward airflow becomes pitch, and negative local rightward airflow becomes
             // yaw.
             var target = new Vector2(localAirflow.y, -localAirflow.x);
+            if (!IsFinite(target.x) || !IsFinite(target.y))
+            {
+                // Finite inputs can still overflow once multiplied. A non-finite target would make
+                // _smoothed NaN, and Lerp never recovers from NaN, so the last good value is held.
+                ReportOnce("airflow", "Airflow " + target + " is not finite; holding the previous airflow");
+                target = _smoothed;
+            }
             // Exponential smoothing at rate 5, independent of frame rate. At a delta time of 1/60,
             // each frame moves about 8% of the way toward the target.
             _smoothed = Vector2.Lerp(
@@ -144,10 +175,13 @@
                 Vector2.ClampMagnitude(target, 1f),
                 1f - Mathf.Exp(-5f * Time.deltaTime));
 
-            var feather = Mathf.Max(0f, Config.WingConfig.FeatherSoftnessDegrees.Value);
+            // Mathf.Max passes NaN through, so the setting is made finite before it is clamped.
+            var feather = Mathf.Max(
+                0f,
+                FiniteSetting(Config.WingConfig.FeatherSoftnessDegrees.Value, "FeatherSoftnessDegrees"));
             ApplyStructuralFlex(feather);
             ProbeEnvironment();
-            var time = (float)Network.WingNetworkState.NetworkTimeSeconds();
+            var time = NetworkClock();
             for (var index = 0; index < _tips.Length; index++)
             {
                 // Each tip gets its own frequency, 1.7 plus 0.07 per step of index modulo 7, a
@@ -155,13 +189,22 @@
                 // network time, not local time.
                 var flap = Mathf.Sin(time * (1.7f + (index % 7) * 0.07f) + index * 1.618f) * 0.18f;
                 var side = _tips[index].name.StartsWith("bone_left", System.StringComparison.OrdinalIgnoreCase) ? -1f : 1f;
-                var contact = _contacts[index] * Mathf.Max(0f, Config.WingConfig.EnvironmentCollisionResponse.Value);
+                var contact = _contacts[index] * Mathf.Max(
+                    0f,
+                    FiniteSetting(Config.WingConfig.EnvironmentCollisionResponse.Value, "EnvironmentCollisionResponse"));
                 // Every term is scaled by feather degrees. For example, with feather 10, smoothed
                 // x 0.5 and flap 0, the pitch offset is 5 degrees.
                 var offset = Quaternion.Euler(
                     (_smoothed.x + flap) * feather,
                     (_smoothed.y * 0.45f + contact * side) * feather,
                     (flap + contact * 0.5f) * feather * side);
+                if (!IsFinite(offset))
+                {
+                    // A huge but finite feather setting can still overflow the angles; the tip is
+                    // left unrotated rather than being given a rotation it cannot hold.
+                    ReportOnce("tipOffset", "Offset for tip " + _tips[index].name + " is not finite; leaving tips unrotated");
+                    offset = Quaternion.identity;
+                }
                 _tips[index].localRotation *= offset;
                 _lastOffsets[index] = offset;
                 _tipApplied[index] = _tips[index].localRotation;
@@ -210,7 +253,7 @@
             // for the rest.
             var phase = normalizedFlap
                 ? Mathf.Repeat(state.normalizedTime, 1f) * Mathf.PI * 2f
-                : (float)Network.WingNetworkState.NetworkTimeSeconds() * (hash == FlightLoopHash ? 2.4f : 1.65f);
+                : NetworkClock() * (hash == FlightLoopHash ? 2.4f : 1.65f);
             var airflowPitch = Mathf.Clamp(_smoothed.x, -1f, 1f);
             var amount = featherDegrees * 0.34f * stateScale;
             for (var index = 0; index < _spines.Length; index++)
@@ -227,6 +270,13 @@
                 // airflow yields about 2.45 degrees.
                 var angle = (Mathf.Sin(phase - _spineAlong[index] * (normalizedFlap ? 0.85f : 0.42f)) * 0.72f + airflowPitch * 0.28f)
                     * amount * _spineSide[index];
+                if (!IsFinite(angle))
+                {
+                    // A NaN normalized time or an overflowing amount lands here. The bone is skipped
+                    // before anything is recorded, so no restore is owed for it.
+                    ReportOnce("spineFlex", "Flex angle for " + spine.name + " is not finite; leaving spine bones unflexed");
+                    continue;
+                }
                 _spineBefore[index] = spine.localRotation;
                 // Rotates in world space about this object's forward axis, then records the
                 // resulting local rotation for the restore check.
@@ -290,6 +340,56 @@
             return separator >= 0 && int.TryParse(name.Substring(separator + 1), out var value)
                 ? value
                 : -1;
+        }
+
+        private void ReportOnce(string key, string message)
+        {
+            // Each distinct problem is logged a single time per component, because the same bad
+            // value usually arrives every frame.
+            if (_reported.Add(key))
+            {
+                Debug.LogWarning("[WingSecondaryMotion] " + message + " (on '" + name + "').");
+            }
+        }
+
+        private float FiniteSetting(float value, string settingName)
+        {
+            if (IsFinite(value))
+            {
+                return value;
+            }
+            ReportOnce(
+                "setting:" + settingName,
+                "Setting " + settingName + " is " + value + ", not a finite number; using 0 until it is corrected");
+            return 0f;
+        }
+
+        private float NetworkClock()
+        {
+            var seconds = Network.WingNetworkState.NetworkTimeSeconds();
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                ReportOnce(
+                    "clock",
+                    "Network time is " + seconds + ", not a finite number; oscillation is held at time 0");
+                return 0f;
+            }
+            return (float)seconds;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
         }
 
         private void ProbeEnvironment()
